Sending an analytics event leaves no trace on the developer's machine. To check what a given `Send` call actually passed on (category, action, label, value and extra parameters), you have to capture network traffic.

Two failure modes are also silent. If `Send` is called before the reporter is set up, all you get is a bare NullReferenceException. If a per-call parameter replaces one stored on the event under the same key, the stored value is simply lost.

Debug builds should report each event as it is sent, and should report both of these cases. Release builds must behave exactly as they do today.

Every `Send` overload in `GAEvent` goes straight to the static `Reporter`. It picks a `SendEvent` overload from whether `Value` and `CustomValues` are set, and that choice decides whether ev and the custom parameters go out at all. None of this is observable from the app. The only way to tell which fields went out is to watch the traffic. Once an instance is reused with different labels, values and extra dictionaries, it is easy to be wrong about what was sent.

Two situations make this worse. First, `Reporter` is assigned by GAManager during its initialization. If an event fires before that, the dereference inside `Send` throws a NullReferenceException that names neither the event nor the reason.

Second, three overloads combine the stored `CustomValues` with a per-call dictionary. They follow the documented rule that the argument wins on a shared key. That rule is intentional, but the override is invisible. A stored cd1 can be shadowed by a caller for months without anyone noticing.

I want debug-build tracing through `System.Diagnostics.Debug`. I will put the tracing in a private `TraceSend` helper marked `[Conditional("DEBUG")]`. With that attribute, release builds drop the calls completely, including the argument evaluation and string building. Nothing a release caller sees changes: no new exceptions, no new allocations, and the same `SendEvent` overloads in the same order.

`TraceSend` receives exactly the label, value and dictionary handed to the reporter, after any merge. For the merging overloads it therefore gets the merged dict, not the caller's argument. It first writes a line if `Reporter` is null, pointing at GAManager initialization. It does not throw or return early: the existing dereference still throws as before, and the debug line now explains why. It then writes one line with ec, ea, el, ev and the custom pairs. An empty or null label and a null value show as "(none)", which matches how the doc comments describe the reporter leaving out el and ev.

For the override report, the merge code is currently copied three times in the overloads that take a dictionary. I am moving it into a `MergeCustomValues` helper. This is the one sensible place to check for collisions; putting the check in three copies would invite drift. The helper keeps the same steps in the same order: a fresh `Dictionary`, `Merge` of the stored values, then `Merge` of the argument.

Just before the second merge, the helper calls a conditional `TraceOverrides`, but only when both dictionaries exist. `TraceOverrides` looks up each argument key in the stored dictionary with `TryGetValue`. It reports only keys whose value actually differs, since re-sending the same value is not worth a warning. The lookup uses the stored dictionary's own comparer, which matches how the stored values were keyed. I considered logging inside the existing `Merge` extension instead. I rejected it because that extension probably serves other dictionaries too, and it has no idea which event or which side is "stored".

Here is an example. Take an event built with category "Menu", action "Open" and stored custom values {cd1:a}, with no value. Today, `Send("x", 5, {cd1:b, cd2:c})` sends ec=Menu, ea=Open, el=x, ev=5 with {cd1:b, cd2:c} and prints nothing. After the change it sends the same thing. In a debug build it also prints a line saying cd1 was overridden, with stored "a" replaced by "b". It then prints the send line ending in custom=[cd1=b, cd2=c], probably in that order, since the pairs are listed in the merged dictionary's enumeration order.

A plain `Send()` on an event built with only category and action prints "el=(none) ev=(none) custom=[]". If `Reporter` is still unassigned, the "Reporter is not assigned" line appears, then the send line, then the same NullReferenceException as today.

Edge cases. Values containing braces are safe, because they are passed as format arguments and never become part of the format string. An empty argument dictionary produces no override lines. Enumerating `CustomValues` only reads it. `Merge` is called with the same arguments as before, so neither source dictionary is changed. I will extend the doc comment on the three-argument merge overload to mention the override note, so it describes what happens.

To test this, attach a `TraceListener` in a DEBUG test build and check three things. The send line must reflect the merged dictionary and the per-call value. An override line must appear only when a shared key's value differs. The dictionary passed to a fake reporter must be identical to what it receives today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenvaZa.GAnalitics
 {
@@ -26,6 +27,60 @@
         /// </summary>
         public static GAReporter Reporter { get; set; }
 
+        /// <summary>
+        /// Debug builds only: writes what is about to go to the reporter, and notes a missing
+        /// Reporter, which otherwise shows up only as a NullReferenceException.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceSend(string label, uint? value, IDictionary<string, string> customValues)
+        {
+            if (Reporter == null)
+                Debug.WriteLine(string.Format("GAEvent {0}/{1}: Reporter is not assigned, GAManager has to be initialized before Send", Category, Action));
+
+            List<string> parts = new List<string>();
+            if (customValues != null)
+                foreach (KeyValuePair<string, string> pair in customValues)
+                    parts.Add(pair.Key + "=" + pair.Value);
+
+            Debug.WriteLine(string.Format("GAEvent send: ec={0} ea={1} el={2} ev={3} custom=[{4}]",
+                Category, Action,
+                string.IsNullOrEmpty(label) ? "(none)" : label,
+                value.HasValue ? value.Value.ToString() : "(none)",
+                string.Join(", ", parts.ToArray())));
+        }
+
+        /// <summary>
+        /// Debug builds only: notes every stored key that the given dictionary replaces with a
+        /// different value, since the merge does that silently.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceOverrides(IDictionary<string, string> customValues)
+        {
+            foreach (KeyValuePair<string, string> pair in customValues)
+            {
+                string stored;
+                if (CustomValues.TryGetValue(pair.Key, out stored) && stored != pair.Value)
+                    Debug.WriteLine(string.Format("GAEvent {0}/{1}: {2} overridden, stored \"{3}\" replaced by \"{4}\"", Category, Action, pair.Key, stored, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Fresh dictionary with the stored CustomValues first and the argument second.
+        /// </summary>
+        Dictionary<string, string> MergeCustomValues(IDictionary<string, string> customValues)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if (CustomValues != null)
+                dict.Merge(CustomValues);
+            if (customValues != null)
+            {
+                if (CustomValues != null)
+                    TraceOverrides(customValues);
+                dict.Merge(customValues);
+            }
+            return dict;
+        }
+
         public GAEvent(string category, string action, string label = null,
             uint? value = null, IDictionary<string, string> customValues = null)
         {
@@ -42,6 +97,7 @@
         /// </summary>
         public void Send()
         {
+            TraceSend(Label, Value, CustomValues);
             if (CustomValues == null)
             {
                 if (Value != null)
@@ -64,6 +120,7 @@
         /// </summary>
         public void Send(string label)
         {
+            TraceSend(label, Value, CustomValues);
             if (CustomValues == null)
             {
                 if (Value != null)
@@ -85,6 +142,7 @@
         /// </summary>
         public void Send(string label, uint value)
         {
+            TraceSend(label, value, CustomValues);
             if (CustomValues == null)
                 Reporter.SendEvent(Category, Action, label, value);
             else
@@ -95,15 +153,12 @@
         /// Builds a fresh dictionary so neither source is changed. Stored CustomValues go in first
         /// and the argument second, so on a shared key the argument wins: stored {cd1:a} plus
         /// {cd1:b, cd2:c} sends {cd1:b, cd2:c}. The reporter always gets a dictionary here,
-        /// possibly an empty one.
+        /// possibly an empty one. In debug builds such an override is noted in the debug output.
         /// </summary>
         public void Send(string label, uint value, IDictionary<string, string> customValues)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            if (CustomValues != null)
-                dict.Merge(CustomValues);
-            if (customValues != null)
-                dict.Merge(customValues);
+            Dictionary<string, string> dict = MergeCustomValues(customValues);
+            TraceSend(label, value, dict);
 
             Reporter.SendEvent(Category, Action, label, value, dict);
         }
@@ -113,11 +168,8 @@
         /// </summary>
         public void Send(string label, IDictionary<string, string> customValues)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            if (CustomValues != null)
-                dict.Merge(CustomValues);
-            if (customValues != null)
-                dict.Merge(customValues);
+            Dictionary<string, string> dict = MergeCustomValues(customValues);
+            TraceSend(label, Value, dict);
 
             if (Value != null)
                 Reporter.SendEvent(Category, Action, label, Value.Value, dict);
@@ -130,6 +182,7 @@
         /// </summary>
         public void Send(uint value)
         {
+            TraceSend(Label, value, CustomValues);
             if (CustomValues == null)
                 Reporter.SendEvent(Category, Action, Label, value);
             else
@@ -138,11 +191,8 @@
 
         public void Send(uint value, IDictionary<string, string> customValues)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            if (CustomValues != null)
-                dict.Merge(CustomValues);
-            if (customValues != null)
-                dict.Merge(customValues);
+            Dictionary<string, string> dict = MergeCustomValues(customValues);
+            TraceSend(Label, value, dict);
 
             Reporter.SendEvent(Category, Action, Label, value, dict);
         }
